The host can only send the frames given on the command line. They all go out right after Open, and then it waits a fixed number of seconds. You cannot watch the bus and send the next frame based on what came back, or feed a prepared list of frames from a file.

Frames are also checked far too late:
- An odd trailing digit is silently dropped.
- A non-hex character or an oversized frame aborts the whole run after the connection is already open.

I want a `--stdin` option that keeps the connection open and sends one frame per input line. Blank lines and lines starting with `#` are skipped, and `quit` or end of input finishes.

Frames should be rejected with a clear reason:
- A bad command-line frame, including an empty one, ends the run with exit code 2 before anything is opened.
- A bad input line is reported and skipped.

Today `Main` collects every argument after the open parameters that is not `--busmon` or `--listen` into `lstFrames`. After `Open`, `Advise` and `RequestAsyncLifeTimeInfo`, it writes them one after another. It then sleeps `nListenSeconds` seconds, reads `LocalIndividualAddress` and `State`, and closes.

That fits a scripted smoke test, but not how people usually poke at a KNX line. They send a frame, look at what comes back through `PrintingSink`, and decide what to send next. Each such step costs a full `Open`/`Close` round trip with this host. A longer sequence has to be squeezed into one command line.

The second weakness is in how a frame string becomes bytes. `CreateFalconMessage2` strips spaces and sets `wLength` to half the digit count, rounded down. It fills `cData` with `Convert.ToByte(..., 16)`, and three things follow, of which its comment documents the first two:
- an odd trailing digit is dropped;
- more than 512 bytes makes the loop throw `IndexOutOfRangeException`;
- a non-hex pair makes `Convert.ToByte` throw `FormatException`.

None of this is checked before the connection is opened. The per-frame try in the send loop only catches `COMException`. So a typo such as "11 0G" escapes to the generic `catch (Exception ex)` in `Main`. The run then ends with "FormatException: ..." and exit code 1, and every later frame goes unsent. That contradicts the comment promising that the remaining frames are still sent. A trailing odd digit is worse, because "11 00 B" quietly goes out as the two bytes 11 00.

Even an unknown option, say a misspelled "--buysmon", lands in `lstFrames` and only blows up after `Open`.

I want to fix both with one piece of work. Reading frames from standard input makes validation essential, because a stray line in a file or a typo at the prompt must not kill an open connection.

I will add a checker, `IsValidHexFrame`, that works on the same space-stripped string `CreateFalconMessage2` uses. It returns false with a reason in four cases:
- the string is empty;
- the digit count is odd;
- the frame is longer than a new `MaxFrameLength` constant of 512;
- a character is not a hex digit according to `Uri.IsHexDigit`, reporting the character and its 1-based digit number.

`CreateFalconMessage2` allocates `cData` with that constant instead of the bare 512, so the two cannot drift apart.

I deliberately leave `CreateFalconMessage2` itself as it is. It is public, and its documented truncation and exception behaviour may be relied on. Tightening it would change what existing callers get. Instead `Main` only ever hands it strings that have passed the check, and I extend its comment to say so.

On the command line, a frame that fails the check is reported on standard error as `bad frame "<arg>": <reason>`, followed by the usage line, with exit code 2. This matches how a bad `--listen` value is already treated, and it happens before `Open`, so nothing is connected for a typo.

The empty frame is the one case that changes for input that did not throw before. An argument "" used to produce a message with `wLength` 0. A zero-length cEMI frame has no service code and is not a sensible thing to send, so rejecting it is the right call. The task says so explicitly.

For the send itself, I move the "-> " echo and the write with its `COMException` report into a private `SendFrame` helper. The command-line loop and the input loop then share exactly the same output lines: "-> ...", "Write = ..." and "Write: COMException 0x...". Keeping these texts identical matters, since someone may compare output between runs.

The new `--stdin` flag sets `bReadInput`. After the command-line frames are sent, `SendFramesFromInput` reads `Console.In` line by line. Each line is trimmed. Empty lines and lines starting with "#" are skipped, so a prepared file can carry comments. A line that is exactly "quit" ends reading, and end of input ends it too. A line that fails the check prints "line N: reason" on standard output, next to the write reports, and reading continues. That mirrors the existing rule that one failed write does not stop the rest.

I considered making standard input the default when no frames are given. I rejected it because the current behaviour with no frames is useful on its own. It opens, prints the lifetime message, waits, and reports address and state, and scripts may depend on it not blocking on input.

I also considered a prompt before each line. With redirected input it would only clutter the log, so the loop prints one introductory line and nothing else.

Blocking on `ReadLine` is fine for incoming messages. The existing comment already states that messages arrive on the EDI's own thread, which is why the `Thread.Sleep` works without a message pump. The same holds while the main thread waits for input, so indications show up as they arrive. I update that comment accordingly.

After input ends, the existing `--listen` wait still runs. Its job becomes giving answers to the last frame time to arrive, and the default of 3 seconds stays. `finally` still unadvises and closes exactly as before.

The usage string and the header comment gain "[--stdin]" next to the other options. No other text, default or exit code changes.

Two examples make the difference concrete.

With `FalconHost tunneling "<params>" "11 0G" 1100BCE0`, the present code opens, prints "-> 11 0G" and then "FormatException: ..." on standard error. It closes, returns 1, and never sends 1100BCE0. Under the new code it prints `bad frame "11 0G": 'G' (digit 4) is not a hex digit` and the usage, returns 2, and never opens.

With `--stdin` and input lines "# read group", "1100BCE0...", "11 00 B" and "quit", the comment is skipped and the first frame is written as before. The third line reports "line 3: odd number of hex digits (5)" instead of silently sending 11 00, and "quit" leads into the listen wait.

Tests should pin down several things:
- `IsValidHexFrame` accepts "11 22 33" and exactly 512 bytes.
- It rejects 513 bytes, an odd count, an empty or all-space string, and a non-hex character, with the stated positions.
- An invalid command-line frame yields exit code 2 without any `Open` output.
- In `--stdin` mode, comments and blank lines are ignored, bad lines are reported with their line number and skipped, and both "quit" and end of input lead to the listen wait, the address and state report, and "Closed".

@@ -1,5 +1,5 @@
 // Host example: does the part of Falcon (the KNX runtime that loads an EDI) and no more.
-// Usage: FalconHost <tunneling|localdownload|routing> "<open parameters>" [--busmon] [--listen seconds] [hex cEMI frame ...]
+// Usage: FalconHost <tunneling|localdownload|routing> "<open parameters>" [--busmon] [--listen seconds] [--stdin] [hex cEMI frame ...]
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -20,12 +20,41 @@
 
 	public class Program
 	{
-		private const string Usage = "usage: FalconHost <tunneling|localdownload|routing> \"<open parameters>\" [--busmon] [--listen seconds] [hex cEMI frame ...]";
+		private const string Usage = "usage: FalconHost <tunneling|localdownload|routing> \"<open parameters>\" [--busmon] [--listen seconds] [--stdin] [hex cEMI frame ...]";
+
+		/// <summary>size of the cData buffer CreateFalconMessage2 fills</summary>
+		private const int MaxFrameLength = 512;
 
 		public static string ToHex(byte[] data, int length)
 		{
 			// Math.Min keeps a wLength larger than the buffer from throwing.
 			return BitConverter.ToString(data, 0, Math.Min(length, data.Length)).Replace("-", " ");
+		}
+
+		/// <summary>checks a hex frame before CreateFalconMessage2 turns it into a message</summary>
+		public static bool IsValidHexFrame(string sHexFrame, out string sError)
+		{
+			// Spaces are stripped exactly as CreateFalconMessage2 strips them.
+			string sHex = sHexFrame.Replace(" ", "");
+			if (sHex.Length == 0)
+				sError = "empty frame";
+			else if (sHex.Length % 2 != 0)
+				sError = "odd number of hex digits (" + sHex.Length + ")";
+			else if (sHex.Length / 2 > MaxFrameLength)
+				sError = (sHex.Length / 2) + " bytes, more than " + MaxFrameLength;
+			else
+			{
+				sError = null;
+				for (int i = 0; i < sHex.Length; i++)
+				{
+					if (!Uri.IsHexDigit(sHex[i]))
+					{
+						sError = "'" + sHex[i] + "' (digit " + (i + 1) + ") is not a hex digit";
+						break;
+					}
+				}
+			}
+			return sError == null;
 		}
 
 		public static FalconMessage2 CreateFalconMessage2(string sHexFrame)
@@ -36,15 +65,56 @@
 			// the marshalled size of FalconMessage2.
 			msg.cMessageLength = (ushort)Marshal.SizeOf(typeof(FalconMessage2));
 			msg.eService = FalconService.EIBEMI2Data;
-			msg.rMessage.cData = new byte[512];
+			msg.rMessage.cData = new byte[MaxFrameLength];
 			// Spaces are stripped first, so "11 22 33" gives 3 bytes. An odd trailing digit is
 			// dropped. More than 512 bytes makes the loop throw IndexOutOfRangeException.
+			// Main passes only frames that IsValidHexFrame accepted, so none of this happens there.
 			msg.rMessage.wLength = (ushort)(sHex.Length / 2);
 			for (int i = 0; i < msg.rMessage.wLength; i++)
 				msg.rMessage.cData[i] = Convert.ToByte(sHex.Substring(2 * i, 2), 16);
 			return msg;
 		}
 
+		private static void SendFrame(IEdiCustom2 edi, string sFrame)
+		{
+			Console.WriteLine("-> " + sFrame);
+			try
+			{
+				// A failed write is reported and the remaining frames are still sent.
+				Console.WriteLine("Write = " + ((IEdicEmi)edi).Write(CreateFalconMessage2(sFrame)));
+			}
+			catch (COMException ex)
+			{
+				Console.WriteLine("Write: COMException 0x" + ex.ErrorCode.ToString("X8") + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>sends one frame per line of standard input until end of input or "quit"</summary>
+		private static void SendFramesFromInput(IEdiCustom2 edi)
+		{
+			Console.WriteLine("reading frames from standard input; end with \"quit\" or end of input");
+			string sLine;
+			int nLine = 0;
+			while ((sLine = Console.In.ReadLine()) != null)
+			{
+				nLine++;
+				sLine = sLine.Trim();
+				// Blank lines and lines starting with # are skipped, so a prepared file can carry comments.
+				if (sLine.Length == 0 || sLine.StartsWith("#"))
+					continue;
+				if (sLine == "quit")
+					break;
+				string sError;
+				if (!IsValidHexFrame(sLine, out sError))
+				{
+					// A bad line is reported and reading goes on, as after a failed write.
+					Console.WriteLine("line " + nLine + ": " + sError);
+					continue;
+				}
+				SendFrame(edi, sLine);
+			}
+		}
+
 		public static int Main(string[] args)
 		{
 			if (args.Length < 2)
@@ -64,6 +134,7 @@
 			}
 
 			int nListenSeconds = 3;
+			bool bReadInput = false;
 			System.Collections.Generic.List<string> lstFrames = new System.Collections.Generic.List<string>();
 			for (int i = 2; i < args.Length; i++)
 			{
@@ -71,6 +142,8 @@
 				// LayerLocalTl.
 				if (args[i] == "--busmon")
 					eLayer = Layer.IL_SYSTEM;
+				else if (args[i] == "--stdin")
+					bReadInput = true;
 				else if (args[i] == "--listen")
 				{
 					// --listen consumes the next argument. A missing or non-integer value prints
@@ -82,7 +155,17 @@
 					}
 				}
 				else
+				{
+					// Frames are checked before Open, so a typo ends the run before any connection is made.
+					string sError;
+					if (!IsValidHexFrame(args[i], out sError))
+					{
+						Console.Error.WriteLine("bad frame \"" + args[i] + "\": " + sError);
+						Console.Error.WriteLine(Usage);
+						return 2;
+					}
 					lstFrames.Add(args[i]);
+				}
 			}
 
 			bool bOpen = false;
@@ -103,21 +186,12 @@
 				edi.RequestAsyncLifeTimeInfo();
 
 				foreach (string sFrame in lstFrames)
-				{
-					Console.WriteLine("-> " + sFrame);
-					try
-					{
-						// A failed write is reported and the remaining frames are still sent.
-						Console.WriteLine("Write = " + ((IEdicEmi)edi).Write(CreateFalconMessage2(sFrame)));
-					}
-					catch (COMException ex)
-					{
-						Console.WriteLine("Write: COMException 0x" + ex.ErrorCode.ToString("X8") + ": " + ex.Message);
-					}
-				}
-
-				// Messages arrive on the EDI's own thread. This wait is the only time given for
-				// them to be printed.
+					SendFrame(edi, sFrame);
+				if (bReadInput)
+					SendFramesFromInput(edi);
+
+				// Messages arrive on the EDI's own thread, so they are printed while frames are sent
+				// and input is read. This wait is the last time given for answers to the final frame.
 				Thread.Sleep(nListenSeconds * 1000);
 
 				int nAddress = edi.LocalIndividualAddress;
